A `TextPosition` can come out wrong after a delete or add whose range runs backwards, with `End` before `Start`, as a selection made from right to left does. Positions inside a removed span are not collapsed, and positions after it land on the wrong column. Adjusting a position should give the same result however the range is oriented, so carets, highlights and tracked ranges stay where they belong.

Both private edit helpers read `range.Start` as the earlier bound and `range.End` as the later one. The delete path only moves a position when `range.Start < this`. It collapses the position when `this < range.End`, and shifts columns only when `range.End.Row == Row`. The add path likewise tests `range.Start < this` and checks `range.Start.Row == Row`. The `Math.Abs` around the row difference suggests the author expected reversed ranges, but it only fixes the row count. Every comparison and the column arithmetic still assume the range is forward.

Take a delete of the text from (1,1) to (2,3), passed as Start (2,3) and End (1,1). A position at (1,4) lies inside the deleted text. Today `(2,3) < (1,4)` is false, so it stays at (1,4) instead of collapsing to (1,1). A position at (2,5) passes the first test and fails `this < range.End`, so its row drops by one. But `range.End.Row` is 1, not 2, so its column is left alone and it ends at (1,5). The right answer is (1, 1 + (5 − 3)) = (1,3). With ordered bounds, (1,4) collapses to (1,1) and (2,5) becomes (1,3).

I want to order the two bounds once, at the top of each helper, and then use the earlier and later position everywhere. I considered scattering min/max checks through the conditions, or keeping `Math.Abs` and adding more absolute values to the column arithmetic. Column deltas can be negative for a perfectly valid forward multi-line range, so taking absolute values there would break the normal case. Ordering the bounds with the struct's own `<` operator (that is, `CompareTo`) is simpler. It also makes `Math.Abs` unnecessary, since the later row is never above the earlier one. A small private static helper with two `out` parameters keeps both methods symmetrical. I leave `TextRange` itself unchanged, so any caller that relies on the stored orientation keeps it.

Forward ranges must behave exactly as before. When `End` is not before `Start`, the helper returns them unchanged, and every expression reduces to the old one: `end.Row - start.Row` equals the old absolute value. The cursor tie-break in the add path now compares against the earlier bound. For a forward range that is `range.Start` as before. For a reversed range it is the actual insertion point, which is what the rule means. A collapsed position takes the earlier bound, including its `VirtualColumn`, just as it took `range.Start` before. An empty range, where Start equals End, orders either way to the same pair.

A test should cover the example above with a reversed delete range: a position inside it, one after it on the end row, one on a later row, and the position exactly at the later bound. Each result should match the same range given forward. A reversed multi-line add should likewise shift a position on the insertion row to the same place as the forward add. The existing forward-range cases, including the cursor staying put at the insertion point, must still pass unchanged.

@@ -118,19 +118,36 @@
             }
         }
 
+        // Ranges may arrive with End before Start (e.g. a selection made backwards); order the
+        // bounds so the edit logic below always works from the earlier to the later position.
+        private static void GetOrderedBounds(TextRange range, out TextPosition start, out TextPosition end)
+        {
+            if (range.End < range.Start)
+            {
+                start = range.End;
+                end = range.Start;
+            }
+            else
+            {
+                start = range.Start;
+                end = range.End;
+            }
+        }
+
         private TextPosition GetUpdatedTextPositionAfterAdd(TextRange range, bool isCursor)
         {
             var result = this;
+            GetOrderedBounds(range, out var start, out var end);
             // A cursor at the insertion point stays put; other positions there are pushed after
             // the new text.
-            if (range.Start < this || (range.Start == this && !isCursor))
+            if (start < this || (start == this && !isCursor))
             {
-                result.Row += Math.Abs(range.End.Row - range.Start.Row);
-                if (range.Start.Row == Row)
+                result.Row += end.Row - start.Row;
+                if (start.Row == Row)
                 {
                     // Only positions on the insertion row shift column; for a multi-line add this
-                    // adds End.Col - Start.Col, not the length to the old column.
-                    result.Col += range.End.Col - range.Start.Col;
+                    // adds end.Col - start.Col, not the length to the old column.
+                    result.Col += end.Col - start.Col;
                     result.VirtualColumn = result.Col;
                 }
             }
@@ -140,20 +157,21 @@
         private TextPosition GetUpdatedTextPositionAfterDelete(TextRange range)
         {
             var result = this;
+            GetOrderedBounds(range, out var start, out var end);
             // Positions before or at the range start are not moved.
-            if (range.Start < this)
+            if (start < this)
             {
-                if (this < range.End)
+                if (this < end)
                 {
                     // Positions inside the removed span collapse to its start.
-                    result = range.Start;
+                    result = start;
                 } else
                 {
-                    result.Row -= Math.Abs(range.End.Row - range.Start.Row);
+                    result.Row -= end.Row - start.Row;
                     // Only positions on the old end row move by column; rows below only move up.
-                    if (range.End.Row == Row) // if removing text on this line, update column
+                    if (end.Row == Row) // if removing text on this line, update column
                     {
-                        result.Col -= range.End.Col - range.Start.Col;
+                        result.Col -= end.Col - start.Col;
                         result.VirtualColumn = result.Col;
                     }
                 }
